When the item shop is rebuilt with a starting pack, as after a purchase, that pack is ignored and the view settles on whichever one is nearest. The shop should open on the requested pack, so players see the updated state of what they bought.

OnLoadShopModel accepts an optional startingId, but the step that decides what gets centered never looks at it. It always calls OnSwapItemPack(null), which recenters the grid. NGUI's Recenter picks the child closest to the scroll view's current position, so the result depends on where the panel happens to sit. The rebuild after a purchase probably passes the bought pack's id. It often lands on the right pack by luck, because the scroll position survives, but not when the returned list has a different order or length.

GetTransformByPackId already does the lookup this needs, so I use it and pass the result to _itemPackSnapping.CenterOn. The onCenter handler is registered just before, so centering that way updates the dots, character and button through the usual route. I prefer this to recentering first and moving afterwards, since that would show a wrong pack for a moment and run the swap logic twice. Calling OnSwapItemPack directly with the container would be worse, because it would refresh the labels without moving the scroll view. CenterOn relies on the snapping component already knowing its scroll view. The first build still goes through Recenter, which sets that up, so a later rebuild should be safe.

Take packs named 11, 12 and 13, with the panel resting nearest to 13. With startingId "12", the present lines center 13; the new ones center 12. With startingId left at null, both take the recentering path and give the same pack. An id such as "99", absent from the new list, finds no transform and also falls back to recentering, so the shop still shows something. The lookup has to accept a missing id itself, since FindChild should not be handed null.

A test should pin down three cases: a known id away from the scroll position ends up centered, no id keeps today's choice, and an unknown id falls back without an exception. It should also check that the purchase button and dots match the centered pack. The signature and its default stay as they are, so calls that omit the id need no adjustment.

@@ -194,7 +194,8 @@
 		
 		/// <summary>
 		/// Expects empty grids and an empty dictionary; a packageId already in the dictionary makes
-		/// Add throw.
+		/// Add throw. startingId names the pack to center first; when it is missing or matches no
+		/// pack, the grid recenters on the nearest one.
 		/// </summary>
 		private void OnLoadShopModel(ItemShopIndexModel model, string startingId = null) {
 
@@ -242,9 +243,15 @@
 			_purchaseButton.onClick.Add(new EventDelegate(OnTapPurchase));
 			_itemPackSnapping.onCenter += OnSwapItemPack;
 			
-			// With a null argument, OnSwapItemPack recenters the grid when it has packs, and the
-			// resulting onCenter call fills the dots, character and button for the centered pack.
-			OnSwapItemPack(null);
+			// Either way, the resulting onCenter call fills the dots, character and button for the
+			// centered pack. With a null argument, OnSwapItemPack recenters the grid when it has
+			// packs.
+			Transform startingPack = GetTransformByPackId(startingId);
+			if (startingPack != null) {
+				_itemPackSnapping.CenterOn(startingPack);
+			} else {
+				OnSwapItemPack(null);
+			}
 			
 			// Saves a summary of the available packs as JSON in PlayerPrefs under item_pack_dict
 			// each time the shop is built.
@@ -348,7 +355,13 @@
 			previouslyCentered = centeredObject;
 		}
 
+		/// <summary>
+		/// Returns null when no id is given or no container in the grid carries that name.
+		/// </summary>
 		private Transform GetTransformByPackId(string id) {
+			if (String.IsNullOrEmpty(id)) {
+				return null;
+			}
 			return _itemPackGrid.transform.FindChild(id);
 		}
 
